The shared snapshot between the server and the ASCOM driver has no cross-process coordination. The server's Write copies the whole TcsInfo struct into the mapped file while the driver may be reading the same bytes. InitCount is already 1 from the previous write, so Read accepts a torn mix of old and new values, such as a new RA with an old DEC. Reads and writes for the same port should exclude each other across processes. A read that cannot get access in reasonable time should fail instead of hanging. A snapshot a crashed writer left half-done should not be handed out.

Today the mapped temp file is the only thing the two processes share. Write stamps InitCount as 1 and then calls accessor.Write(0, ref info). Read calls accessor.Read(0, out info2) and accepts the result when InitCount is 1. Both copy the struct as a run of bytes, and nothing makes that copy atomic with respect to the other process. The Flush calls around each copy push the view to the backing file. They do not order anything between the processes and they do not make the copy atomic.

The InitCount check only separates "never written" from "written at least once". Once the server has written one snapshot, every later snapshot also carries InitCount 1. A reader that lands in the middle of a second write therefore sees 1 and accepts whatever bytes it finds. Suppose the server moves from RA 3.9, DEC -19.9 to RA 4.0, DEC -20.0. A read overlapping that write can come back with RA 4.0 but DEC -19.9, and with the obs and mountconfig parts from either side. Read returns true and the driver takes that mix as the mount's state. The same can happen to the larger config fields, such as TotStepSecondary, when the server refreshes them.

What I want is mutual exclusion per port, shared by both processes. I will use a named System.Threading.Mutex. Its name is derived from the port in the same way the file name is: the invalid-file-name characters become underscores. For example, "/dev/ttyUSB0" gives "TitanTCS._dev_ttyUSB0.lock" next to "TitanTCS._dev_ttyUSB0.shm". To share that sanitising step, I pull the string.Join/Split part of getfilename into its own small helper. getfilename still returns exactly the same path.

One alternative is a sequence counter in the struct, seqlock style, with the reader retrying while the counter is odd or changes. That would change the layout of the bytes both processes agree on. Parking the counter after the struct would depend on the struct's marshalled size inside the 2000 bytes. The mutex leaves the stored bytes exactly as they are: same offset, same struct, same InitCount meaning. A server and driver built from the same source keep agreeing on the file. A named mutex is also available on both the Windows and Unix runtimes. I leave it without a "Global\" prefix, which keeps it per session, the same scope the per-user temp path already gives the file.

The lock is opened in both Create and Open, right after the view accessor exists. If the mapping throws, the existing catch logs it and no lock is opened, which matches IsOpened staying false. The helper that opens the lock first disposes any earlier mutex. If creating the mutex itself throws, I log it and carry on with no mutex. In that case the lock helper reports success and nothing is serialised, so behaviour falls back to exactly what it is today rather than breaking sharing altogether. Close disposes the mutex after the accessor and the mapping.

Waiting must be bounded. The driver calls Read from its own loop, and the tests poll Read through a wait helper. A reader blocked forever behind a stuck writer would be worse than a failed read. The lock helper waits up to one second. On timeout, Read logs "ERROR :ShareMem.Read() 3" and returns false, leaving info untouched. That is the same contract as the existing InitCount rejection, so callers that already retry on false need nothing new. Write logs "ERROR :ShareMem.Write() lock" and returns false, which it can already do today when the accessor is null.

Write still stamps the caller's info with InitCount 1 before anything else, even when the lock then times out. Moving the stamp after the lock would change what the caller's copy holds in that failure case, and callers pass their own field by ref. The actual copy and its two Flush calls move inside a try/finally, so the mutex is released even if the accessor throws. The outer catch still logs as before.

Crashes need thought. If the other process dies while holding the mutex, the next WaitOne throws AbandonedMutexException, and the caller then owns the mutex. The lock helper catches that, reports success, and sets an abandoned flag. For Write the flag needs no action, because the whole snapshot is overwritten anyway. For Read it means the dead holder may have stopped halfway through a copy. I do not want to reject just that one read, because the next read would no longer see the abandonment and would accept the torn bytes. Instead Read resets the view to the blank state Create writes, with InitCount 0, before reading. The read that follows sees 0, logs "ERROR :ShareMem.Read() 1" and returns false. Every later read keeps refusing until a live writer stores a real snapshot.

That blank state is now needed in two places. So I move Create's inline build (new TcsInfo with obs, mount and mountconfig Init and InitCount left at 0) into a private helper, and Create calls it. The bytes Create writes stay the same. BoardVersion and InitCount are zero in a fresh struct either way. The comment about the 2000 bytes still holds: an oversized struct still throws from that write and is still caught and logged in Create.

Create takes the lock before resetting the file, so a driver that already has the file open does not read a blend of the previous run's snapshot and the blank one. There is one deliberate asymmetry here. If Create cannot get the lock within the timeout, it logs "ERROR :ShareMem.Create() lock" and writes the blank state anyway, releasing only if it actually acquired. Skipping the reset would leave a stamped snapshot from an earlier run readable as current data. An unprotected reset is the lesser evil. The comment there says so.

Mutex ownership is per thread, so acquire and release must happen on the same thread. Every acquisition here is released in a finally within the same method call, so that holds. The mutex is also re-entrant for the same thread, so an unusual caller holding it while calling back in cannot deadlock itself. Read and Write on separate ShareMem instances in the same process also exclude each other, since they open the same name. That is fine.

The two Flush calls stay where they were, now under the lock. Their meaning does not change. The comment above the InitCount check in Read is widened to mention the reset after an abandoned lock as a second source of the 0 value. The file header comment gains a sentence on the per-port lock, so it no longer describes the sharing as plain copying.

A test should pin down several things. A long run of alternating writes of two distinct snapshots, with a concurrent reader, must never yield a snapshot mixing fields of both. Holding the mutex from another thread beyond the timeout must make Read return false and leave the caller's info as it was. A Read that finds the mutex abandoned must return false, and a following Read must keep returning false until the next Write. The existing server test, which polls Read for RA 4.0 and DEC -20.0 and then checks Latitude and TotStepSecondary, should pass unchanged. Its wait helper already tolerates false returns.

@@ -3,10 +3,13 @@
  * name. Create sizes the file and writes an initialised struct, and Open maps a file that already
  * exists. Write stamps InitCount as 1 before copying the struct to offset zero, and Read accepts
  * only a stamped snapshot, so data from Create alone or from a blank file is refused.
+ * Every copy into or out of the file happens under a named mutex per port, so a reader never sees
+ * half of one snapshot and half of the next.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace ASCOM.TitanTCS
 {
@@ -59,6 +62,10 @@
     {
         MemoryMappedFile mmf;
         MemoryMappedViewAccessor accessor;
+        Mutex mutex;
+
+        // How long Read, Write and Create wait for the other process to finish its copy.
+        private const int LockTimeoutMs = 1000;
 
         private FileLogger fl;
 
@@ -67,15 +74,90 @@
             this.fl = fl;
             mmf = null;
             accessor = null;
-        }
-
+            mutex = null;
+        }
+
+
+        // Characters that are invalid in file names become underscores; for example
+        // "/dev/ttyUSB0" becomes "_dev_ttyUSB0".
+        private static string getsafename(string port)
+        {
+            return string.Join("_", port.Split(Path.GetInvalidFileNameChars()));
+        }
 
         // a file in the temp folder for the port : a map over a file is seen by the other process too
         private string getfilename(string port)
         {
-            // Characters that are invalid in file names become underscores; for example
-            // "/dev/ttyUSB0" becomes "TitanTCS._dev_ttyUSB0.shm".
-            return Path.Combine(Path.GetTempPath(), "TitanTCS." + string.Join("_", port.Split(Path.GetInvalidFileNameChars())) + ".shm");
+            // For example "/dev/ttyUSB0" gives "TitanTCS._dev_ttyUSB0.shm".
+            return Path.Combine(Path.GetTempPath(), "TitanTCS." + getsafename(port) + ".shm");
+        }
+
+        // a named mutex for the port : both processes open the same one, so only one of them
+        // copies the snapshot at a time; "/dev/ttyUSB0" gives "TitanTCS._dev_ttyUSB0.lock"
+        private static string getmutexname(string port)
+        {
+            return "TitanTCS." + getsafename(port) + ".lock";
+        }
+
+        private void OpenLock(string portname)
+        {
+            CloseLock();
+            try
+            {
+                mutex = new Mutex(false, getmutexname(portname));
+            }
+            catch (Exception exc)
+            {
+                // Without the lock the snapshot is still shared, only without protection against
+                // a read that overlaps a write.
+                mutex = null;
+                fl.WriteLine(LogType.API, "Exception : {0}", exc.ToString());
+            }
+        }
+
+        private void CloseLock()
+        {
+            if (mutex != null)
+            {
+                mutex.Dispose();
+                mutex = null;
+            }
+        }
+
+        // Takes the port's lock, waiting up to LockTimeoutMs, and returns false on timeout. When
+        // the previous holder died without releasing it, the lock is still taken and abandoned is
+        // set, since that holder may have stopped halfway through a copy. Without a lock (OpenLock
+        // failed) it returns true and nothing is serialised.
+        private bool Lock(out bool abandoned)
+        {
+            abandoned = false;
+            if (mutex == null)
+                return true;
+            try
+            {
+                return mutex.WaitOne(LockTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                abandoned = true;
+                return true;
+            }
+        }
+
+        private void Unlock()
+        {
+            if (mutex != null)
+                mutex.ReleaseMutex();
+        }
+
+        // An initialised snapshot with InitCount 0, which Read rejects until Write runs.
+        private void WriteBlank()
+        {
+            TcsInfo info = new TcsInfo();
+            info.obs.Init();
+            info.mount.Init();
+            info.mountconfig.Init();
+            accessor.Write(0, ref info);
         }
 
         private static MemoryMappedFile MapFile(string filename, long size)
@@ -101,15 +183,26 @@
                 // write throws, and the exception is caught and logged.
                 mmf = MapFile(filename, 2000);
                 accessor = mmf.CreateViewAccessor();
-
-                // Init our structure:
-                TcsInfo info = new TcsInfo();
-                info.obs.Init();
-                info.mount.Init();
-                info.mountconfig.Init();
-
-                // InitCount is still 0 here, so Read rejects this state until Write runs.
-                accessor.Write(0, ref info);
+                OpenLock(portname);
+
+                // Init our structure under the lock, so a reader that already holds the file never
+                // sees a mix of the old snapshot and the new one.
+                bool abandoned;
+                bool locked = Lock(out abandoned);
+                if (!locked)
+                    fl.WriteLine(LogType.API, "ERROR :ShareMem.Create() lock");
+                try
+                {
+                    // InitCount is still 0 here, so Read rejects this state until Write runs.
+                    // The reset happens even without the lock, so a stale stamped snapshot from
+                    // an earlier run is never left readable.
+                    WriteBlank();
+                }
+                finally
+                {
+                    if (locked)
+                        Unlock();
+                }
             }
             catch(Exception exc)
             {
@@ -126,6 +219,7 @@
                 mmf = MapFile(filename, 0);
 
                 accessor = mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.ReadWrite);
+                OpenLock(portname);
             }
             catch(Exception exc)
             {
@@ -150,6 +244,7 @@
                 mmf.Dispose();
                 mmf = null;
             }
+            CloseLock();
         }
 
         public bool Read(ref TcsInfo info)
@@ -160,12 +255,29 @@
             {
                 if (accessor != null)
                 {
-                    info2.InitCount = 0;
-                    accessor.Flush();
-                    accessor.Read(0, out info2);
-                    accessor.Flush();
-                    // Any value other than 1, such as the 0 left by Create, leaves info unchanged
-                    // and returns false.
+                    bool abandoned;
+                    if (!Lock(out abandoned))
+                    {
+                        fl.WriteLine(LogType.API, "ERROR :ShareMem.Read() 3");
+                        return false;
+                    }
+                    try
+                    {
+                        // A writer that died while holding the lock may have stopped halfway, so
+                        // the snapshot is reset to the blank state and refused until Write runs.
+                        if (abandoned)
+                            WriteBlank();
+                        info2.InitCount = 0;
+                        accessor.Flush();
+                        accessor.Read(0, out info2);
+                        accessor.Flush();
+                    }
+                    finally
+                    {
+                        Unlock();
+                    }
+                    // Any value other than 1, such as the 0 left by Create or by the reset above,
+                    // leaves info unchanged and returns false.
                     if (info2.InitCount != 1)
                     {
                         fl.WriteLine(LogType.API, "ERROR :ShareMem.Read() 1");
@@ -190,11 +302,26 @@
             {
                 if (accessor != null)
                 {            
-                    // Because the struct is passed by ref, the caller's copy is stamped as well.
+                    // Because the struct is passed by ref, the caller's copy is stamped as well,
+                    // even when the lock cannot be taken.
                     info.InitCount = 1;
-                    accessor.Flush();
-                    accessor.Write(0, ref info);
-                    accessor.Flush();
+                    bool abandoned;
+                    if (!Lock(out abandoned))
+                    {
+                        fl.WriteLine(LogType.API, "ERROR :ShareMem.Write() lock");
+                        return false;
+                    }
+                    try
+                    {
+                        // An abandoned lock needs nothing more here: the whole snapshot is replaced.
+                        accessor.Flush();
+                        accessor.Write(0, ref info);
+                        accessor.Flush();
+                    }
+                    finally
+                    {
+                        Unlock();
+                    }
 
                     return true;
                 }
